When every frame in the project is sort-numbered, the direction of counting always comes from each frame's own left-to-right and bottom-to-top flags. Frames with different flags are therefore counted from different sides in the same run, and nobody can ask for anything else. Someone who wants one reading direction across the whole project would have to change the frames themselves. Let the code that starts a run fix the horizontal direction, the vertical direction, or both, for all frames. A direction left open should still follow the frame, and existing callers should see no difference.

The numbering loop builds one sequence numbering per frame and passes it two flags read straight from that frame, `frame.CommonWallFrameInfo.FrameV.LeftToRight` and `frame.CommonWallFrameInfo.FrameV.BottomToTop`. Nothing else has a say. The comment above that line already admits the consequence: frames in one run may be numbered differently. The constructor takes only a document and a caption, so whoever starts the run has no means of expressing a preference.

That is fine when the per-frame flags mean something to the person reading the marks. It is awkward when the marks are used on a whole project and the reader expects number one to sit at the same side of every frame. The `FM SortMark` values carry no hint of which way the count ran, so a mix of directions is easy to misread. The remedy available today is to alter the flags on the frames, which probably affect more than this numbering.

Take two frames, the first with both flags true, the second with `LeftToRight` false and `BottomToTop` true. Today the first numbering is built with true and true, the second with false and true. So the first is counted from the left and the second, presumably, from the right. If the run is started with the horizontal direction fixed to `HorizontalOrder.LeftToRight` and the vertical one left open, both are built with true and true. With `HorizontalOrder.RightToLeft` both get false and true.

I want the two axes to be independent, because the flags are independent. A user may care about the side from which counting starts and still want each frame to decide whether it goes upwards or downwards. One combined setting would need an entry for every pairing, including the ones where only one axis is fixed, which comes to nine entries. Two settings of three values each say the same thing more plainly, and a caller who fixes only one axis has an obvious value for the other.

For the type I weigh a nullable bool against a small enum. The nullable bool is shorter, but a call ending in `true, null` tells the reader nothing, and a swapped pair compiles silently. With `HorizontalOrder` and `VerticalOrder` the call reads by itself and the two arguments cannot be exchanged by mistake. I nest both enums in the class, since they describe only this run and nesting keeps them clear of any similar names elsewhere in the namespace.

The setting belongs on the constructor rather than on `SortNumberElementsFromStartToEnd`. According to the header comment, `PromptToNumberFrames` collects the frames and hands the list to that method, so a parameter there would have to be threaded through both public methods. The document and caption are already fixed at construction and kept in readonly fields. Direction is the same sort of fact: it is decided before the run and must not change halfway through the list.

Compatibility comes from adding a second constructor and leaving the existing one as it is. `FromFrame` is the first member of each enum, so it is the zero value, and the two new fields hold it when the old constructor runs. I write the explicit `= 0` on that member because something really depends on it, and a later reordering of members would otherwise change the behaviour of old callers quietly. Optional parameters on the old constructor would break callers compiled earlier, so I prefer the overload.

The choice itself goes into two small private methods, `IsLeftToRight` and `IsBottomToTop`, each a switch with the two fixed answers and a default that reads the frame. Writing the conditions into the constructor call would make an already long line hard to follow. Using the default branch for `FromFrame` also means that an undefined enum value cast from an integer falls back to what happens today, which is the least surprising outcome for a numbering run.

The helpers read the frame's info only when that axis is left open. This matters for a frame whose `CommonWallFrameInfo` is null. Today it always throws while the arguments are being evaluated, is skipped, and makes the run Failed. With one axis fixed and the other open it still throws, because the open axis needs the info. With both axes fixed, the arguments evaluate to plain values and the frame reaches the sequence numbering.

Whether such a frame then numbers successfully depends on what the sequence numbering does with it, and that still has to be checked. If it needs the same info it will throw there, still within the per-frame try, and the frame is skipped just as before. I do not add a special test for it: reading a value that the run has already overruled, only to provoke a failure, would make no sense. The comment at that spot does need rewording, since it now holds only for directions taken from the frame.

The order of evaluation stays as it is for old callers: the horizontal flag is read first, then the vertical one, both as arguments of the same constructor call. The helpers return `bool`, which assumes the frame's flags are plain bools; their use as flags makes that very likely, and the compiler would say so at once if it were wrong. The loop that writes the marks is not involved, because it only consumes the numbers it is given.

The comments need care too. The header says the numbering is built from the frame's flags, which is no longer the whole truth, so it gains the exception. The summary of `SortNumberElementsFromStartToEnd` should also say that fixing a direction does not join the counts: each frame still starts over and marks still repeat across frames. Somebody could easily expect a uniform direction to imply one continuous sequence, and that is a different wish.

A test should pin down three things. A manager built with the document and caption alone gives a mixed pair of frames the same marks as now. With the horizontal direction fixed, two frames of equal layout but opposite `LeftToRight` flags receive matching marks, while differing `BottomToTop` flags still show. With both fixed, neither flag has any influence. These need a Revit document with real frames, so they are probably integration tests; the two switches are simple enough to review by eye.

@@ -2,7 +2,8 @@
  * Runs project-wide sort numbering of frame elements under a progress bar. PromptToNumberFrames
  * collects every frame in the document and hands the list to SortNumberElementsFromStartToEnd.
  * That method numbers each frame with a sequence numbering built from the frame's left-to-right
- * and bottom-to-top flags and writes each number into the element's FM SortMark parameter.
+ * and bottom-to-top flags, unless the caller fixed one or both directions for the whole run, and
+ * writes each number into the element's FM SortMark parameter.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -23,6 +24,32 @@
         private readonly Document _doc;
         private readonly string _caption;
 
+        // Both stay at FromFrame when the caller fixes no direction.
+        private readonly HorizontalOrder _horizontalOrder;
+        private readonly VerticalOrder _verticalOrder;
+
+        /// <summary>
+        /// Horizontal direction in which the elements of every frame in a run are counted.
+        /// </summary>
+        public enum HorizontalOrder
+        {
+            /// <summary>Each frame's own left-to-right flag decides.</summary>
+            FromFrame = 0,
+            LeftToRight,
+            RightToLeft
+        }
+
+        /// <summary>
+        /// Vertical direction in which the elements of every frame in a run are counted.
+        /// </summary>
+        public enum VerticalOrder
+        {
+            /// <summary>Each frame's own bottom-to-top flag decides.</summary>
+            FromFrame = 0,
+            BottomToTop,
+            TopToBottom
+        }
+
         public SortNumberElementsInFrameManager(Document doc, string caption)
         {
             _caption = caption;
@@ -30,6 +57,17 @@
         }
 
         
+        /// <summary>
+        /// Fixes the numbering direction for all frames of the run. The two directions are
+        /// independent; one given as FromFrame is still taken from each frame.
+        /// </summary>
+        public SortNumberElementsInFrameManager(Document doc, string caption, HorizontalOrder horizontalOrder, VerticalOrder verticalOrder)
+            : this(doc, caption)
+        {
+            _horizontalOrder = horizontalOrder;
+            _verticalOrder = verticalOrder;
+        }
+
         /// <summary>
         /// A cancel while collecting frames returns Cancelled; an exception is shown and returns
         /// Failed. The progress bar is hidden on every path.
@@ -73,7 +111,8 @@
 
         /// <summary>
         /// The counter only drives the progress text; each frame's numbering starts over on its
-        /// own, so marks repeat across frames. A frame that fails makes the whole run Failed.
+        /// own, so marks repeat across frames, also when the direction is fixed for the run. A
+        /// frame that fails makes the whole run Failed.
         /// </summary>
         public Result SortNumberElementsFromStartToEnd(List<TotalFrame> allProjectFrames)
         {
@@ -90,10 +129,11 @@
                     // A frame that throws is skipped, and the loop goes on with the next frame.
                     try
                     {                        
-                        // Direction comes from each frame's own info, so frames in one run may be
-                        // numbered differently; a null CommonWallFrameInfo throws here and lands
-                        // in the catch below.
-                        var numbering = new OrcaFrameAssemblySequenceNumbering(frame, _doc, frame.CommonWallFrameInfo.FrameV.LeftToRight, frame.CommonWallFrameInfo.FrameV.BottomToTop);
+                        // A direction that is not fixed for the run comes from the frame's own
+                        // info, so frames in one run may then be numbered differently; a null
+                        // CommonWallFrameInfo throws when it is read for that and lands in the
+                        // catch below.
+                        var numbering = new OrcaFrameAssemblySequenceNumbering(frame, _doc, IsLeftToRight(frame), IsBottomToTop(frame));
 
                         foreach (var item in numbering.SortNumber())
                         {
@@ -130,6 +170,38 @@
             return result;
         }
 
+        /// <summary>
+        /// The frame's own flag is read only when the run leaves the horizontal direction open.
+        /// </summary>
+        private bool IsLeftToRight(TotalFrame frame)
+        {
+            switch (_horizontalOrder)
+            {
+                case HorizontalOrder.LeftToRight:
+                    return true;
+                case HorizontalOrder.RightToLeft:
+                    return false;
+                default:
+                    return frame.CommonWallFrameInfo.FrameV.LeftToRight;
+            }
+        }
+
+        /// <summary>
+        /// The frame's own flag is read only when the run leaves the vertical direction open.
+        /// </summary>
+        private bool IsBottomToTop(TotalFrame frame)
+        {
+            switch (_verticalOrder)
+            {
+                case VerticalOrder.BottomToTop:
+                    return true;
+                case VerticalOrder.TopToBottom:
+                    return false;
+                default:
+                    return frame.CommonWallFrameInfo.FrameV.BottomToTop;
+            }
+        }
+
 
     }
 }
